The ranking panel builds one row object for every possible rank when it starts. The template row is cloned Ranking.maxRank times, and every one of those clones stays alive even though only a screenful is ever visible. That wastes objects and start-up time, and the cost grows as the ranking limit is raised.

The list should keep only as many rows as fit in the scroll view and reuse them as the player scrolls. Everything else should look and feel the same as today: the ranks, ties, icons and tints, the staggered entry animation, the input lock, and the tab switching.

Today Start reads the template row's height into sizeY and loops Ranking.maxRank times. Row 0 reuses the template, and every other row is an Instantiate clone parented to content and stacked sizeY apart. Each row's rest position goes into initChildPosList at the same index as childList. ShowRank then loops over all Ranking.maxRank rows again. It fills the first childCount rows and deactivates the rest. The object count is therefore fixed by the ranking limit and not by what the scroll view can show.

The weakness is plain from those loops. A ranking limit of a few hundred means a few hundred inactive row hierarchies, each with an icon and three texts. The scroll view can only ever show a handful of them. I want the pool sized by the view instead. Take a view 700 high and a sizeY of 100: CeilToInt(7) plus two spares gives 9 rows, whatever Ranking.maxRank is. Under the present lines the same panel would build Ranking.maxRank rows.

The pool size is Mathf.Min(Ranking.maxRank, CeilToInt(viewHeight / sizeY) + 2), so a small ranking limit never builds more rows than it could fill. The height comes from the ScrollRect's own RectTransform. That rect should already be valid in Start because it comes from the anchors, though that is probably worth a check in the scene. Start also hooks scrollRect.onValueChanged to a small OnScroll handler. The handler fires for finger drags and for the content tween in Hide, which scrolls the list back to the top.

With recycling, a row no longer has a fixed rest position, so initChildPosList goes away. A RowPos(dataIndex) method computes the spot from the template's start height and sizeY. The template's y and x are kept in fields instead of the Start local. The old comment example still holds: a start height of -50 and a sizeY of 100 put entry 2 at -250. One small point: clones used to get x 0 while row 0 kept the template's x. A pooled row can show any entry, so every row now uses the template's x. In the current layout that is probably 0 anyway.

To choose which entries the pool shows, FirstRowIndex reads the content's anchoredPosition.y. ShowRank resets that to 0 for the top, and Hide tweens it back to 0 for the top, so it grows as the list scrolls down. I divide by sizeY, floor, and subtract one spare row. The result is clamped between 0 and currentCount minus the pool size, so the pool never runs past the end of the list. With a sizeY of 100 and a content y of 350, entry 3 is at the top of the view and the pool covers entries 2 upward.

I could rebind pool row j to entry first + j on every scroll event. That would rewrite every row's texts whenever the first index moves by one. Instead, entry n always goes to row n % poolSize. A consecutive range of poolSize entries hits each row exactly once, rows that stay in view keep their entry, and only the rows that scrolled out move to the far end. childIndexList remembers which entry each row shows (-1 when unused), so RefreshRows skips rows that need no change. Entries past currentCount deactivate their row, as the old else branch did.

The per-row fill moves into BindRow, using the same rules as before. Ranks 1 to 3 show the icon, rank 1 gets the 0xFFEA00 tint, and 2 and 3 get white. TextNum shows the rank, TextName the user name, and TextScore the score formatted "#,0". The row also snaps to RowPos for its entry.

The displayed rank depends on the previous entry's score, and a recycled row may show any entry. So ShowRank now works out all ranks once into rankNumList, using the same tie rule. Scores 900, 800, 800, 700 still give 1, 2, 2, 4, exactly as the old running equalCount did. ShowRank also records currentType so BindRow can read Ranking.rankList(currentType). currentCount is childCount capped at Ranking.maxRank, matching the old loop, which never showed more than Ranking.maxRank entries.

Before binding, ShowRank marks every row unused. Without that, switching from Week to All would leave a row showing entry 0 of the old list: RefreshRows sees the same index and skips it. The content is already reset to 0 by then, so the refresh binds entries 0 upward into rows 0 upward.

The animation keeps its shape. Only the first 10 entries animate, starting 1000 below their rest spot, overshooting by 10 and settling back over tweenBackSpeed. They are staggered by 0.05 s plus the delay, so entry 4 with a delay of 0.25 still starts at 0.45 s. Since row i shows entry i at the top, I animate childList[i] toward RowPos(i). max is also capped at the pool size, because a pool smaller than 10 has no further rows to animate. The shared index counter and the unlock at index == max stay the same.

The empty-list unlock changes from childCount == 0 to max == 0. It covers every case where no callback can fire. That includes an empty list, but also a list whose entries cannot be shown at all. Under the old lines, a childCount above a Ranking.maxRank smaller than 10 set max higher than the number of rows ever animated, so the counter never reached it and the panel stayed locked. With both caps, max is at most the number of rows actually bound, and it can always be reached.

Scrolling during the show animation is not a risk. ShowRank turns scrollRect.vertical off and puts the content at 0. Any onValueChanged that fires meanwhile, for example after the content height changes, computes a first index of 0 and finds every row already bound to the right entry, so no tween is interrupted. During Hide the content tween to 0 does rebind rows as it moves. That is what the user should see as the list rolls back to the top, and the comment there now says so.

Nothing callers touch changes. Show, ShowRank, OnClickShow, OnClickClose, the public buttons and Instance all stay. The tests that read btnWeek.interactable, btnAll.interactable and canvasGroup.alpha get the same values. Those values are set before the row work and do not depend on it. The public Child class stays as it is, since the pool is still a list of Child.

A test should pin down a few things. With a pool smaller than the list, scrolling the content by several rows should show the right names and ranks in the visible rows, ties included. Switching tabs should refresh every active row. A list longer than the pool should still unlock input once the animated rows settle. An empty list should unlock at once. And the number of row objects under content should equal the computed pool size, not Ranking.maxRank.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Ranking panel that slides its header, buttons and rows in on Show and out on Hide. Instance
-/// points at the last RankingUI to run Awake.
+/// points at the last RankingUI to run Awake. Only the rows that fit in the scroll view exist, and
+/// they are rebound to other entries as the list scrolls.
 /// </summary>
 public class RankingUI : BaseUI
 {
@@ -22,13 +23,23 @@
         public Text TextScore;
     }
 
+    // Pooled rows. Only enough to fill the scroll view are built, and they are rebound as it
+    // scrolls.
     List<Child> childList = new List<Child>();
-    List<Vector2> initChildPosList = new List<Vector2>();
+    // Data index each pooled row shows, or -1 while the row is unused. Shares its index with
+    // childList, so both lists must be filled in the same order.
+    List<int> childIndexList = new List<int>();
+    // Displayed rank of each entry in the current list.
+    List<int> rankNumList = new List<int>();
+    Ranking.Type currentType;
+    int currentCount;
 
     [SerializeField] GameObject content;
     [SerializeField] GameObject childRank;
     bool init;
     float sizeY;
+    float startX;
+    float startHeight;
 
     [SerializeField] Text textPlayerCount;
 
@@ -70,12 +81,15 @@
     void Start()
     {
         RectTransform rt = childRank.GetComponent<RectTransform>();
-        float startHeight = rt.anchoredPosition.y;
+        startX = rt.anchoredPosition.x;
+        startHeight = rt.anchoredPosition.y;
         sizeY = rt.sizeDelta.y;
-        // Builds Ranking.maxRank rows. Row 0 reuses the template and the others are clones stacked
-        // sizeY apart. For example, with a start height of -50 and a sizeY of 100, row 2 sits at
-        // -250.
-        for (int i = 0; i < Ranking.maxRank; i++)
+        // Builds only as many rows as fit in the scroll view, plus one spare above and one below,
+        // and never more than Ranking.maxRank. Row 0 reuses the template and the others are clones.
+        // For example, a view 700 high with a sizeY of 100 builds 9 rows.
+        float viewHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+        int poolSize = Mathf.Min(Ranking.maxRank, Mathf.CeilToInt(viewHeight / sizeY) + 2);
+        for (int i = 0; i < poolSize; i++)
         {
             Child child = new Child();
             if (i == 0)
@@ -86,7 +100,7 @@
             {
                 GameObject prefab = Instantiate(childRank);
                 prefab.transform.SetParent(content.transform, false);
-                prefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, startHeight - sizeY * i);
+                prefab.GetComponent<RectTransform>().anchoredPosition = RowPos(i);
                 child.ChildRank = prefab;
             }
             child.ChildRank.name = $"ChildRank{i + 1}";
@@ -95,12 +109,11 @@
             child.TextName = child.ChildRank.transform.Find("TextName").GetComponent<Text>();
             child.TextScore = child.ChildRank.transform.Find("TextScore").GetComponent<Text>();
             childList.Add(child);
+            childIndexList.Add(-1);
             child.ChildRank.SetActive(false);
-            // Rest positions share their index with childList, so both lists must be filled in the
-            // same order.
-            Vector2 initPos = child.ChildRank.GetComponent<RectTransform>().anchoredPosition;
-            initChildPosList.Add(initPos);
-        }
+        }
+        // Rows are rebound whenever the list moves, by drag or by tween.
+        scrollRect.onValueChanged.AddListener(OnScroll);
     }
 
     void Update()
@@ -184,83 +197,149 @@
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, sizeY * childCount);
         content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         // Holds the displayed rank. A tie keeps the rank of its first row, so scores 900, 800,
-        // 800, 700 show 1, 2, 2, 4.
+        // 800, 700 show 1, 2, 2, 4. Ranks are worked out once for the whole list, because a
+        // pooled row can be bound to any entry later while scrolling.
+        currentType = type;
+        currentCount = childCount < Ranking.maxRank ? childCount : Ranking.maxRank;
+        rankNumList.Clear();
         int equalCount = 1;
+        for (int i = 0; i < currentCount; i++)
+        {
+            int num = i + 1;
+            if (i > 0 && Ranking.rankList(type)[i].Score != Ranking.rankList(type)[i - 1].Score)
+            {
+                // 同スコアの場合は番号固定（2位、2位、4位、5位）
+                equalCount = num;
+            }
+            rankNumList.Add(equalCount);
+        }
+
+        // Every pooled row is marked unused so the refresh binds the new list from the top, even
+        // where a row already showed the same index for the other tab.
+        for (int i = 0; i < childIndexList.Count; i++)
+        {
+            childIndexList[i] = -1;
+        }
+        RefreshRows();
 
         // Only the first 10 rows animate. Later rows keep their rest positions and appear at once.
-        int max = childCount >= 10 ? 10 : childCount;
+        // With the content at the top, pooled row i shows entry i, so the animated rows are also
+        // limited to the pool size.
+        int max = currentCount >= 10 ? 10 : currentCount;
+        if (max > childList.Count)
+        {
+            max = childList.Count;
+        }
         int index = 0;
-        for (int i = 0; i < Ranking.maxRank; i++)
-        {
-            if (i < childCount)
-            {
-                int num = i + 1;
-                string name = Ranking.rankList(type)[i].UserName;
-                int score = Ranking.rankList(type)[i].Score;
-                if (i > 0 && score != Ranking.rankList(type)[i - 1].Score)
+        for (int i = 0; i < max; i++)
+        {
+            RectTransform rt = childList[i].ChildRank.GetComponent<RectTransform>();
+            Vector2 initPos = RowPos(i);
+
+            rt.anchoredPosition = new Vector2(initPos.x, initPos.y - 1000);
+            // Rows are staggered by 0.05 s each. Row 4 with a delay of 0.25 starts at 0.45 s.
+            rt.DOAnchorPosY(initPos.y + 10, tweenSpeed).SetDelay(0.05f * i + delay).OnComplete(() =>
+            {
+                rt.DOAnchorPosY(initPos.y, tweenBackSpeed).OnComplete(() =>
                 {
-                    // 同スコアの場合は番号固定（2位、2位、4位、5位）
-                    equalCount = num;
-                }
-                // Ranks 1 to 3 show the icon, and rank 1 gets its own tint.
-                if (equalCount <= 3)
-                {
-                    childList[i].Icon.SetActive(true);
-                    if (equalCount == 1)
+                    // The closures share one counter. Input unlocks only when the last of the max
+                    // animated rows settles.
+                    index++;
+                    if (index == max)
                     {
-                        childList[i].Icon.color = ColorUtils.ToRGB(0xFFEA00);
+                        scrollRect.vertical = true;
+                        canvasGroup.interactable = true;
                     }
-                    else
-                    {
-                        childList[i].Icon.color = ColorUtils.ToRGB(0xFFFFFF);
-
-                    }
-                }
-                else
-                {
-                    childList[i].Icon.SetActive(false);
-                }
-                childList[i].ChildRank.SetActive(true);
-                childList[i].TextNum.text = equalCount.ToString();
-                childList[i].TextName.text = name;
-                childList[i].TextScore.text = score.ToString("#,0");
-
-                if (i < max)
-                {
-                    RectTransform rt = childList[i].ChildRank.GetComponent<RectTransform>();
-                    Vector2 initPos = initChildPosList[i];
-
-                    rt.anchoredPosition = new Vector2(initPos.x, initPos.y - 1000);
-                    // Rows are staggered by 0.05 s each. Row 4 with a delay of 0.25 starts at 0.45
-                    // s.
-                    rt.DOAnchorPosY(initPos.y + 10, tweenSpeed).SetDelay(0.05f * i + delay).OnComplete(() =>
-                    {
-                        rt.DOAnchorPosY(initPos.y, tweenBackSpeed).OnComplete(() =>
-                        {
-                            // The closures share one counter. Input unlocks only when the last of
-                            // the max animated rows settles.
-                            index++;
-                            if (index == max)
-                            {
-                                scrollRect.vertical = true;
-                                canvasGroup.interactable = true;
-                            }
-                        });
-                    });
-                }
-            }
-            else
-            {
-                childList[i].ChildRank.SetActive(false);
-            }
-        }
-        // With no rows, no tween callback ever fires. Without this unlock, the panel would stay
-        // locked.
-        if (childCount == 0)
+                });
+            });
+        }
+        // With no animated rows, no tween callback ever fires. Without this unlock, the panel would
+        // stay locked.
+        if (max == 0)
         {
             scrollRect.vertical = true;
             canvasGroup.interactable = true;
         }
+    }
+
+    // Rest position of the row showing entry dataIndex. Rows stack sizeY apart below the template,
+    // so with a start height of -50 and a sizeY of 100, entry 2 sits at -250.
+    Vector2 RowPos(int dataIndex)
+    {
+        return new Vector2(startX, startHeight - sizeY * dataIndex);
+    }
+
+    // Entry shown by the first pooled row for the current scroll. The content y grows as the list
+    // scrolls down, and one spare row is kept above the view. For example, with a sizeY of 100 and
+    // a content y of 350, entry 3 is at the top of the view and the pool starts at entry 2.
+    int FirstRowIndex()
+    {
+        float y = content.GetComponent<RectTransform>().anchoredPosition.y;
+        int first = Mathf.FloorToInt(y / sizeY) - 1;
+        int last = Mathf.Max(0, currentCount - childList.Count);
+        return Mathf.Clamp(first, 0, last);
+    }
+
+    // Binds the pooled rows to the entries from FirstRowIndex on. Entry n always goes to row
+    // n % pool size, so rows that stay in view keep their entry and only the rows that scrolled
+    // out move to the other end.
+    void RefreshRows()
+    {
+        int poolSize = childList.Count;
+        if (poolSize == 0)
+        {
+            return;
+        }
+        int first = FirstRowIndex();
+        for (int n = first; n < first + poolSize; n++)
+        {
+            int slot = n % poolSize;
+            if (n >= currentCount)
+            {
+                childList[slot].ChildRank.SetActive(false);
+                childIndexList[slot] = -1;
+            }
+            else if (childIndexList[slot] != n)
+            {
+                BindRow(slot, n);
+            }
+        }
+    }
+
+    // Fills a pooled row with one entry of the current list and puts it at that entry's rest
+    // position.
+    void BindRow(int slot, int dataIndex)
+    {
+        Child child = childList[slot];
+        childIndexList[slot] = dataIndex;
+        int rank = rankNumList[dataIndex];
+        // Ranks 1 to 3 show the icon, and rank 1 gets its own tint.
+        if (rank <= 3)
+        {
+            child.Icon.SetActive(true);
+            if (rank == 1)
+            {
+                child.Icon.color = ColorUtils.ToRGB(0xFFEA00);
+            }
+            else
+            {
+                child.Icon.color = ColorUtils.ToRGB(0xFFFFFF);
+            }
+        }
+        else
+        {
+            child.Icon.SetActive(false);
+        }
+        child.ChildRank.SetActive(true);
+        child.TextNum.text = rank.ToString();
+        child.TextName.text = Ranking.rankList(currentType)[dataIndex].UserName;
+        child.TextScore.text = Ranking.rankList(currentType)[dataIndex].Score.ToString("#,0");
+        child.ChildRank.GetComponent<RectTransform>().anchoredPosition = RowPos(dataIndex);
+    }
+
+    void OnScroll(Vector2 normalizedPos)
+    {
+        RefreshRows();
     }
 
     public void OnClickClose()
@@ -316,7 +395,8 @@
             btnAll.image.rectTransform.DOLocalMoveX(510, 0.35f).SetRelative().SetEase(Ease.InCubic);
         });
 
-        // The list scrolls back to the top before the scroll area and row header slide away.
+        // The list scrolls back to the top before the scroll area and row header slide away. The
+        // pooled rows are rebound to the top entries as it moves.
         content.GetComponent<RectTransform>().DOAnchorPosY(0, 0.35f).SetEase(Ease.OutCubic).OnComplete(() =>
         {
 
